The command tests only check that the installed visualizer ends up with the shipped file's LastWriteTime. Nothing checks that the file in the debugger folder really has the shipped contents, so a copy that only got its timestamp changed would pass. Two cases from the replacement rule are also untested: an installed copy that is newer than the shipped one, and a second run right after a real install. Both matter because the rule is about times differing, not about age. The tests should check the installed contents and cover both cases.

Today every test decides success through WaitForInstalledCopy. It polls up to 300 times at 100 ms, and it returns true once the installed visualizer exists and File.GetLastWriteTime of the installed file equals that of the shipped file. The first test runs the command and asserts that. The second test seeds an older copy, runs the command and asserts the same. It then deletes InstallVisualizer.exe, gives both files the same whole-second time and checks that the seeded text "same time" survives. That second half is the only place the tests look at file contents at all.

The gap is that a timestamp is a weak stand-in for "the visualizer was installed". Take the second test's seeded file, whose text is "older" and whose time is the shipped time minus one day. Today the assertion passes as soon as that time becomes equal to the shipped time. If something only touched the file, the text would still be "older" and the test would still pass. The purpose of the command is to put the shipped MvcRouteVisualizer.dll where the debugger loads it, so the tests should say that directly.

I want one small private helper that compares File.ReadAllBytes of the shipped file with File.ReadAllBytes of the installed file through Assert.Equal. xUnit compares the two arrays element by element, so no new import is needed. Each place that now ends with Assert.True(WaitForInstalledCopy()) after a real install should also call the helper: the first test, and the first half of the second test. The helper runs only after the wait succeeds. By then the installer has probably finished writing, because it sets the time last. I keep the polling loop unchanged and do not fold the byte check into it. If I did, a mismatch would turn into a silent 30-second timeout instead of a clear failure.

The existing test name, InstalledCopyIsReplacedOnlyWhenItsLastWriteTimeDiffers, states the rule as a difference. Yet the only replacement it exercises is a copy one day older. A package that checked "installed is older than shipped" would pass every current test. A user who has a newer, hand-built or stale-from-another-version copy would then never get the shipped visualizer. So I add a case that seeds the text "newer" with the shipped time plus one day. It runs the command, waits for the matching time and checks the bytes. Under the current rule, as the test name puts it, the times differ (shipped+1d versus shipped), so the copy must be replaced, and the final file carries the shipped bytes and the shipped time.

The second new case covers a path the existing equal-times check reaches only artificially. There, both times are forced to 2020-01-01. I would rather check that the copy the installer itself produces counts as up to date. So the test runs the command, waits for the install, and records the installed LastWriteTime. It deletes InstallVisualizer.exe and runs the command again. The existing comment already explains why deleting the installer works as a probe: starting it would throw, and the command would fail. After the second run the installed bytes must still match the shipped bytes, and the time must equal the recorded one. If the installer copied the file without keeping its time, the first wait would never succeed. So this case mostly protects against the package comparing anything finer than what the installer writes.

I considered putting the newer-copy case into the existing second test, next to the older one. That would make one test carry three different setups, and a failure would not say which rule broke. Separate facts with plain names match how the file is already laid out. Each test gets a fresh random root from the constructor, because xUnit builds a new instance per fact, so the new cases cannot see each other's files.

A few comments become wrong or incomplete. The file header says each test polls until the installed visualizer carries the shipped LastWriteTime. It should also say that the bytes are then compared. The comment inside WaitForInstalledCopy says existence alone is not enough "since the second test creates an older copy first". Now the newer-copy case creates a copy in advance too, so I change it to speak of tests that create an older or newer copy first, while keeping the note on 300 tries of 100 ms.

For edge cases: the newer-copy case must create the Visualizers folder before writing, just as the second test does with Directory.CreateDirectory on the directory of _Installed. Otherwise File.WriteAllText throws before the command ever runs. Adding a day to the shipped time cannot collide with the shipped time on any file system. In the repeat-run case the recorded time is read back from disk, not computed, so no rounding question arises.

Nothing outside this class depends on these names. RunCommand, WaitForInstalledCopy, the fields and the constructor stay as they are, so the existing assertions keep their meaning. The helper only adds stricter checks after them.

As a worked example under the new lines: for the older seeded copy, the wait returns true once the time matches. The helper then reads the shipped dll bytes and the installed bytes. If the installed file still held the five bytes of "older", Assert.Equal would fail right away and show the differing arrays. For the repeat run, the recorded time T equals the shipped time. After the second RunCommand the installed time is still T, and the bytes still match.

In short, the tests should pin down three things. A real install delivers the shipped bytes, not just the shipped time. Any difference in time, in either direction, triggers a replacement. And a copy made by the installer is left alone on the next run without the installer being started.

@@ -3,7 +3,8 @@
  * VS100COMNTOOLS and the local application data folder into a fresh temporary root, copies the
  * installer and visualizer into the extension folder there, and sites the package. Each test
  * invokes the command and polls until the installed visualizer carries the shipped file's
- * LastWriteTime.
+ * LastWriteTime, then compares the installed bytes with the shipped ones, so a copy that merely
+ * carries the right time does not pass.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +51,37 @@
             RunCommand();
 
             Assert.True(WaitForInstalledCopy());
+            AssertInstalledMatchesShipped();
+        }
+
+        [Fact]
+        public void NewerInstalledCopyIsReplacedToo()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_Installed));
+            File.WriteAllText(_Installed, "newer");
+            // A day newer than the shipped file: the rule is that the times differ, not that the
+            // installed copy is older, so this copy must be replaced as well.
+            File.SetLastWriteTime(_Installed, File.GetLastWriteTime(_Shipped).AddDays(1));
+            RunCommand();
+
+            Assert.True(WaitForInstalledCopy());
+            AssertInstalledMatchesShipped();
+        }
+
+        [Fact]
+        public void SecondRunAfterAnInstallLeavesTheCopyAlone()
+        {
+            RunCommand();
+            Assert.True(WaitForInstalledCopy());
+            var installedTime = File.GetLastWriteTime(_Installed);
+
+            // The copy the installer made carries the shipped time, so a second run must not start
+            // the installer, which would throw now that it is gone.
+            File.Delete(Path.Combine(_Extension, "InstallVisualizer.exe"));
+            RunCommand();
+
+            AssertInstalledMatchesShipped();
+            Assert.Equal(installedTime, File.GetLastWriteTime(_Installed));
         }
 
         [Fact]
@@ -62,6 +94,7 @@
             File.SetLastWriteTime(_Installed, File.GetLastWriteTime(_Shipped).AddDays(-1));
             RunCommand();
             Assert.True(WaitForInstalledCopy());
+            AssertInstalledMatchesShipped();
 
             // Starting the installer would throw now that it is gone, so an install would fail the command.
             File.Delete(Path.Combine(_Extension, "InstallVisualizer.exe"));
@@ -82,11 +115,18 @@
             Assert.True(menuCommandService.GlobalInvoke(new CommandID(new Guid("7e0a4af3-3cb9-4ed8-b543-f2c42f71f48f"), 0x100)));
         }
 
+        private void AssertInstalledMatchesShipped()
+        {
+            // Matching times alone could come from a copy that was touched but not replaced, so
+            // the bytes must match as well.
+            Assert.Equal(File.ReadAllBytes(_Shipped), File.ReadAllBytes(_Installed));
+        }
+
         private bool WaitForInstalledCopy()
         {
             for (var tries = 0; tries < 300; tries++)
             {
-                // Existence alone is not enough, since the second test creates an older copy
+                // Existence alone is not enough, since some tests create an older or newer copy
                 // first; 300 tries of 100 ms wait up to 30 seconds.
                 if (File.Exists(_Installed) && File.GetLastWriteTime(_Installed) == File.GetLastWriteTime(_Shipped))
                 {
